Usernames are matched without regard to case, but nothing decides what happens when two accounts differ only in case, such as "Loja1" and "LOJA1". Logging in with a matching password stamps the login date on every matching account and returns whichever row comes back first. Loading a user's full record fails outright, and its service list mixes the services of both accounts. When several accounts match, the account whose name matches exactly should win. Otherwise the choice should be fixed and predictable. Only that account should be stamped, returned and given its services.

Every username lookup in this class compares `lower(username)` with `lower(@username)`. That is fine while the lowered names are unique, but nothing in these queries relies on that or enforces it. The database may hold two rows whose names differ only in case, and the code then behaves badly in two places.

In `LoginExterno`, the statement is an `UPDATE ... WHERE lower(username) = lower(@username) AND password = @hash RETURNING *`. If both case variants share the same hash, the update touches both rows, so both get `datalogin = now()` even though only one person logged in. `Lista` returns both rows and `FirstOrDefault` picks whichever Postgres happened to return first, with no ORDER BY at all. The caller may be logged in as the other account, and which one it gets is not stable.

In `FichaCompleta`, the first query returns both rows and `.Single()` throws an "more than one element" exception. So the full record of either account cannot be loaded. The second query joins `utilizadores_servicos` on `lower(us.username) = lower(@username)`. Even if the first step worked, it would gather the active services of every case variant into one list.

I want one rule and want to apply it everywhere a single user is resolved from a typed name. An exact match wins. Failing that, the case-insensitive matches are ordered by the username itself and the first one is taken. In Postgres, `ORDER BY username = @username DESC, username` expresses that directly: the boolean is true for the exact match and sorts first under DESC, and the username breaks ties deterministically. I keep it in one private constant next to `Ler`, so the login and the full-record lookup cannot drift apart. The constant names `@username`, which both queries already bind, so the parameter lists do not change.

For the login, ordering the `RETURNING` rows is not enough, because the `UPDATE` would still stamp every match. So the row is chosen first in a subquery and only that row is updated: `WHERE username = (SELECT username ... AND password = @hash ORDER BY ... LIMIT 1)`. The password condition stays inside the subquery. That way a case variant with a different password cannot be picked and then fail the check, locking out an account the old code would have let in. This assumes `username` itself is unique, which it probably is as the table's key; it still has to be checked. If nothing matches, the subquery yields NULL, the outer comparison is never true, no row is updated and `FirstOrDefault` still returns null, as the summary promises.

For `FichaCompleta`, the same ordering plus `LIMIT 1` picks one row. I keep `.Single()`, so an unknown user still throws the same "no elements" exception as today, and callers that load the record for an item's user see no change in that case. The services query then filters `us.username = @username` exactly, bound to `utilizador.Username` instead of the raw input, so only the chosen account's services come back. This relies on the link table storing usernames in the same spelling as the user row. A foreign key to the user table would guarantee that, but that is still to be checked. The alternative, keeping `lower(...)` on the link table, would reintroduce the merge, so I accept the exact comparison.

A concrete case: rows "Loja1" and "LOJA1", both with hash h. Today, `LoginExterno("Loja1", h, ...)` updates both rows and returns either one. With the new lines it updates and returns only "Loja1". For `LoginExterno("loja1", h, ...)` there is no exact match, so it resolves to whichever of the two sorts first under the database's collation, and it does so every time. `FichaCompleta("LOJA1")` throws today; afterwards it returns "LOJA1" with only its own active services. For a username that has no case variants, both functions return exactly what they return now.

I leave `ValidarTermosAlertasAtivosClienteAceites` and `ListaSimplesCargo` alone. The first compares accepted alerts by client name and does not resolve a single user row. The second matches on cargo and filial. `LoginExternoMassivo` delegates to `LoginExterno` and inherits the fix without change. The summaries of `LoginExterno` and `FichaCompleta` need a sentence stating the precedence, because "sem distinção de maiúsculas" alone no longer describes the full behaviour.

A test should create two users differing only in case with the same password hash. It should pin down four things. Logging in with one exact spelling returns that user and leaves the other's `datalogin` untouched. Logging in with a third spelling returns the same user on repeated calls. `FichaCompleta` with either exact spelling returns that user and only that user's active services. `FichaCompleta` with an unknown name still throws.

@@ -8,6 +8,12 @@
 {
     public static class bllUtilizadores
     {
+        /// <summary>
+        /// Ordenação que desempata utilizadores cujos nomes só diferem em maiúsculas/minúsculas:
+        /// primeiro o que corresponde exatamente ao nome pedido, depois pela ordem do próprio nome.
+        /// </summary>
+        private const string OrdemCorrespondencia = "ORDER BY username = @username DESC, username";
+
         private static clsUtilizadores Ler(NpgsqlDataReader leitor)
         {
             return new clsUtilizadores
@@ -34,11 +40,13 @@
 
         /// <summary>
         /// Login de um utilizador pelo nome (sem distinção de maiúsculas) e pelo hash da password; regista a data do login.
+        /// Quando vários utilizadores correspondem, prevalece o de nome exatamente igual e só esse fica com a data registada.
         /// Devolve null quando não há correspondência.
         /// </summary>
         public static clsUtilizadores LoginExterno(string username, string hash, string aplicacao, string versao)
         {
-            return bllBase.Lista("UPDATE utilizadores SET datalogin = now() WHERE lower(username) = lower(@username) AND password = @hash RETURNING *",
+            return bllBase.Lista("UPDATE utilizadores SET datalogin = now() WHERE username = (SELECT username FROM utilizadores " +
+                "WHERE lower(username) = lower(@username) AND password = @hash " + OrdemCorrespondencia + " LIMIT 1) RETURNING *",
                 Ler, "username", username, "hash", hash).FirstOrDefault();
         }
 
@@ -61,13 +69,15 @@
         }
 
         /// <summary>
-        /// O utilizador com os seus serviços ativos.
+        /// O utilizador com os seus serviços ativos. Quando vários utilizadores correspondem ao nome sem distinção de maiúsculas,
+        /// prevalece o de nome exatamente igual; os serviços são apenas os desse utilizador.
         /// </summary>
         public static clsUtilizadores FichaCompleta(string username)
         {
-            clsUtilizadores utilizador = bllBase.Lista("SELECT * FROM utilizadores WHERE lower(username) = lower(@username)", Ler, "username", username).Single();
+            clsUtilizadores utilizador = bllBase.Lista("SELECT * FROM utilizadores WHERE lower(username) = lower(@username) " + OrdemCorrespondencia + " LIMIT 1",
+                Ler, "username", username).Single();
             utilizador.Servicos = bllServicos.Lista("SELECT s.* FROM servicos s JOIN utilizadores_servicos us ON us.servico = s.servico " +
-                "WHERE lower(us.username) = lower(@username) AND us.ativo ORDER BY s.servico", "username", username);
+                "WHERE us.username = @username AND us.ativo ORDER BY s.servico", "username", utilizador.Username);
             return utilizador;
         }
 
